When the map screen opens on a newly unlocked map, the view is already sitting on it. The player gets no sense of where the new map lies relative to the one before, and the same goes for Freeman Island the first time it opens.

On a first unlock, the view should start at the map the player is coming from and travel briefly to the new one. Opening the screen on a map that is already unlocked should still place the view directly. Once vertical scrolling is handed back to the player, nothing may move the view against them.

Both focusing methods place the view in a single assignment. checkScroll writes valueScroll[i] into scrollMap.verticalNormalizedPosition and switches vertical scrolling off, and checkScrollFreemanIsland does the same with valueScrollFreemanIsland. Neither distinguishes arriving at a new map from returning to an old one as far as the view is concerned, so an unlock looks like any other visit except for the animation on the map itself.

The information needed is already at hand. A map is new when GameManager.key_UnlockMap equals i, and the place the player comes from is the entry one lower in valueScroll. The first map has no predecessor, so i equal to 0 has to keep its direct placement. The comparison must also happen before the counter moves past the map, which is why I work out the starting position at the top of checkScroll, ahead of the unlock branch.

For Freeman Island there is no index into valueScroll, so the natural starting point is the map that would otherwise have had the focus. checkScroll computes that number inline today, including the cap at 4. I let that computation stand as its own method, GetMapFocus, and have both paths ask it, rather than repeat the choice and the cap in a second place. The comment on valueScroll names checkScroll as the source of the index, so it has to follow.

I drive the movement from Update with an elapsed time, as the class already does for its other timing with timeOnMouse. A coroutine would also work, but OpenScroll has to be able to end the movement early, and a flag it can clear is simpler than holding on to a running routine. The step belongs before the Tutorial check in Update, because the travel has nothing to do with that condition. Linear interpolation is enough over 0.6 seconds, and Mathf.Lerp clamps its factor, so a long frame lands on the target instead of overshooting it.

Take map 2 as an example. Today the view is set to 0.34 at once, whether or not the map is new. With the change, if key_UnlockMap is 2, the view starts at 0.18, is at 0.26 after 0.3 seconds and rests at 0.34 once 0.6 seconds have passed. If key_UnlockMap is already 3, start and target are both 0.34, no movement begins, and the result is what it is now. For the island with map 1 in focus, the view goes from 0.18 to 0.58, where today it is simply put at 0.58. With map 4 in focus it travels the other way, from 0.67 to 0.58, which the same interpolation handles.

The delicate point is OpenScroll. MapController calls it, and the existing comment says that happens when the focused map's animation finishes. If that comes before 0.6 seconds are up, Update would keep writing the position while the player is free to drag. So OpenScroll ends any unfinished movement by putting the view on its target, then enables vertical scrolling. When nothing is moving it only enables scrolling, as before.

The unlock animation still starts immediately, so its first moments play while the view is travelling. Between neighbouring maps the distance is at most 0.19, so the new map is probably partly in view from the start; the island's 0.40 from map 1 is the longer case and should be checked on a device. I keep the duration short for that reason instead of delaying the animation, which would also delay the moment scrolling returns.

A test should pin down the starting and resting positions for a new map 2, the direct placement for map 0 and for an already unlocked map, and the island starting from the focused map. The most valuable case calls OpenScroll midway: the view must be on the target at once, vertical must be true, and further frames must leave the position alone.

@@ -32,10 +32,17 @@
 
     /// <summary>
     /// Normalized vertical scroll position for maps 0 to 4, indexed by the map number that
-    /// checkScroll computes.
+    /// GetMapFocus computes.
     /// </summary>
     float[] valueScroll = new float[] { 0.04f, 0.18f, 0.34f, 0.48f, 0.67f };
     float valueScrollFreemanIsland = 0.58f;
+
+    // Seconds the view takes to travel to a map that has just been unlocked.
+    const float GlideDuration = 0.6f;
+    bool isGlide;
+    float timeGlide;
+    float glideFrom;
+    float glideTo;
 
     bool isHide;
     bool isClick;
@@ -78,6 +85,7 @@
     }
     private void Update()
     {
+        GlideScroll();
         if (GameManager.Tutorial >= KeyTutorial.Play)
         {
             // Holding the button for more than 0.3 s hides the names once (isHide guards the
@@ -276,7 +284,7 @@
         }
     }
 
-    public void checkScroll()
+    int GetMapFocus()
     {
         int i;
 
@@ -295,6 +303,14 @@
         {
             i = 4;
         }
+        return i;
+    }
+    public void checkScroll()
+    {
+        int i = GetMapFocus();
+        // A new map is reached from the one before it; the first map has none. This has to be
+        // read before key_UnlockMap moves on below.
+        float from = GameManager.key_UnlockMap == i && i > 0 ? valueScroll[i - 1] : valueScroll[i];
         // When key_UnlockMap equals i, the map is new: Unlock plays once and the counter moves
         // past it. Otherwise the born animation replays.
         if (GameManager.key_UnlockMap == i)
@@ -308,19 +324,42 @@
 
         }
         map[i].GetComponent<MapController>().id = 1;
-        scrollMap.verticalNormalizedPosition = valueScroll[i];
+        StartGlide(from, valueScroll[i]);
+    }
+    public void checkScrollFreemanIsland()
+    {
+        mapFreemanIsland.GetComponent<MapController>().Unlock();
+        mapFreemanIsland.GetComponent<MapController>().id = 1;
+        StartGlide(valueScroll[GetMapFocus()], valueScrollFreemanIsland);
+    }
+    void StartGlide(float from, float to)
+    {
+        scrollMap.verticalNormalizedPosition = from;
+        glideFrom = from;
+        glideTo = to;
+        timeGlide = 0;
+        isGlide = from != to;
         // Scrolling stays off until the focused map's animation finishes and calls OpenScroll.
         scrollMap.vertical = false;
     }
-    public void checkScrollFreemanIsland()
-    {
-        mapFreemanIsland.GetComponent<MapController>().Unlock();
-        mapFreemanIsland.GetComponent<MapController>().id = 1;
-        scrollMap.verticalNormalizedPosition = valueScrollFreemanIsland;
-        scrollMap.vertical = false;
+    void GlideScroll()
+    {
+        if (!isGlide)
+        {
+            return;
+        }
+        timeGlide += Time.deltaTime;
+        scrollMap.verticalNormalizedPosition = Mathf.Lerp(glideFrom, glideTo, timeGlide / GlideDuration);
+        isGlide = timeGlide < GlideDuration;
     }
     public void OpenScroll()
     {
+        // Lands an unfinished glide at once, so that it never works against the player's drag.
+        if (isGlide)
+        {
+            isGlide = false;
+            scrollMap.verticalNormalizedPosition = glideTo;
+        }
         scrollMap.vertical = true;
     }
     public void OnclickFreemanIsland()
